Two champion tests only check their end points, so they miss the faults they are named for. The state-queue test never checks the queued attack just before the 0.42 s unlock, so an early start would pass. The last-stand test never checks the overlap window, so a renewal that stacks a second bonus would pass. Both need a check inside those windows.

The state-queue test taps left, space and d together, expects Dash, then taps left again. It checks that Dash is still current with BasicAttack waiting in NextState, and then runs 0.4 s in one go before expecting BasicAttack. The claim under test is that the attack waits until the 0.42 s UnlockAction event. The only samples after the second tap are at about 0.1 s, right after it, and at 0.5 s, well past the unlock. If the lock were ignored and the queued attack started at 0.2 s or 0.3 s, the final assertion would still see BasicAttack and the test would pass. So the test does not pin the part of the behaviour its name promises.

The fix is to split the 0.4 s run into 0.3 s and 0.1 s. After the first part the total is 0.05 + 0.05 + 0.3 = 0.4 s, which is short of 0.42 s. At that point I assert the same (Dash, BasicAttack) tuple as after the tap, showing the request is still held. The remaining 0.1 s brings the total to 0.5 s, where the existing assertion that BasicAttack runs stays as it is. Dash starts inside the first tap's 0.05 s run, so the unlock falls between 0.42 s and 0.47 s. A sample at 0.4 s is therefore before the unlock whatever frame Dash began on. The comment claiming the run "makes 0.5 s in all" would become false, so I rewrite it to cover both samples.

The last-stand test has the same shape of gap. It sets the effect, runs 1 s, sets it again and then jumps 1.5 s to 2.5 s. At 2.5 s the first duration has ended, so an implementation that adds a second +10 on renewal and takes the first one away at 2 s also shows 20 there. At 3.5 s both have ended and it shows 10 again. Stacking goes unnoticed. A sample inside the overlap catches it. I split the 1.5 s run into 0.5 s and 1 s. At 1.5 s both durations would be live, and attack must be 20 rather than 30. I also add an assertion at 1 s, before the renewal, that attack is 20. Otherwise the test would pass if the first call did nothing and only the second took effect.

I considered using Engine.Step for the extra samples instead of splitting the runs. Step shifts every later time by a frame and would make the "at 2.5 s" and "at 3.5 s" comments slightly wrong. Splitting keeps the totals exactly 2.5 s and 3.5 s, so the later assertions and comments stay true. Only the inline comment on the split run moves to the 1 s run that now crosses the first duration's end.

Worked through: with the attack starting early at 0.2 s, the current test passes, and the new 0.4 s check fails on (BasicAttack, …). With a stacking last stand, the current test reads 20 at 2.5 s and passes, and the new 1.5 s check reads 30 and fails. With correct behaviour both tests read the same values as before at every existing check. No assertion is removed or loosened.

@@ -51,9 +51,13 @@
             // The tuple shows that Dash keeps running and the attack waits in NextState rather
             // than being dropped.
             Assert.Equal((ElfChampionState.Dash, ElfChampionState.BasicAttack), (elf.CurrentState, elf.NextState));
-            // With the two taps' 0.05 s runs this makes 0.5 s in all, past the 0.42 s unlock, so
-            // the queued attack starts.
-            Engine.Run(0.4f);
+            // With the two taps' 0.05 s runs this makes 0.4 s in all, short of the 0.42 s unlock,
+            // so Dash still runs and the attack still waits in NextState instead of starting early.
+            Engine.Run(0.3f);
+            Assert.Equal((ElfChampionState.Dash, ElfChampionState.BasicAttack), (elf.CurrentState, elf.NextState));
+            // Another 0.1 s makes 0.5 s in all, past the 0.42 s unlock, so the queued attack
+            // starts.
+            Engine.Run(0.1f);
             Assert.Equal(ElfChampionState.BasicAttack, elf.CurrentState);
             Assert.Empty(Exceptions);
         }
@@ -99,8 +103,14 @@
 
             champion.SetLastStandEffect(10f, 2f);
             Engine.Run(1f);
+            // At 1 s the first effect is active, so attack is 10 + 10.
+            Assert.Equal(20f, champion.PhysicalAttackPoint.Value);
             champion.SetLastStandEffect(10f, 2f);
-            Engine.Run(1.5f); // past the first duration, within the second
+            Engine.Run(0.5f);
+            // At 1.5 s both durations would overlap, yet setting the effect again replaces it
+            // rather than adding a second bonus, so attack stays 10 + 10 and not 10 + 20.
+            Assert.Equal(20f, champion.PhysicalAttackPoint.Value);
+            Engine.Run(1f); // past the first duration, within the second
             // The first effect would have ended at 2 s, but the renewal at 1 s runs to 3 s, so at
             // 2.5 s attack is still 10 + 10.
             Assert.Equal(20f, champion.PhysicalAttackPoint.Value);
